When a register description is rejected for being too long or already in use, the user is only told that it is wrong and has to guess at something acceptable. With several similarly named registers that means typing one number after another until the error clears. We want the view model to offer a ready-made description close to what was typed that would pass validation, and a way to accept it in one step. Blank input gets no offer, nor does input with no usable alternative nearby. What counts as valid, and the existing error texts, must not change.

The view model currently stops at the verdict. After a new description is validated, it sets DescriptionValidationState from the error type and DescriptionErrorString from the error's text, and that is everything a view has to work with. A user who typed a name that is too long learns that it is too long, and a user whose name belongs to another register learns that it is a duplicate. Neither learns what would be accepted, although this class holds everything needed to work that out.

The need is sharpest for duplicates. Registers probably get names such as a place followed by a number, so the obvious next attempt is often taken too. The user then loops through type, read the error, type again. The validator can run that loop itself, because it is a static function of a value, a starting name and the algorithm layer, and asking it about a candidate stores nothing on the view model.

So I add a bindable SuggestedDescription, empty whenever there is nothing to offer, and an ApplySuggestedDescription method that puts the offer into Description. Going through the Description setter matters: the accepted text is validated like typed text, ValidationUpdated runs so command availability is refreshed, and the offer clears itself because the new value passes. Writing the backing field directly would skip all of that.

I consider correcting the text automatically and reject it. A setter that changes what the user is typing is hostile, especially halfway through a word, when a short prefix may happen to match another register. An offer leaves the decision with the user. I also decide against folding the proposed name into the tooltip text, since that text comes from the resource file and a view could not extract the name from it to act on.

The search judges every candidate with ValidateDescription itself, passing the same starting name and layer. I do not want a second notion of a free name beside the first, because the two would drift and the view could offer something that is then refused. It also means a register being renamed may be offered the name it started with, which is right, since the constructor keeps that name precisely so it is not treated as a duplicate.

The first candidate is the typed text, trimmed and shortened to the limit. That covers the too-long case directly. Take "North entrance corridor 12", which has 26 characters. Today it fails the greater-than-23 test and the user gets the too-long text alone. With the change the error is the same, and the offer is "North entrance corridor", exactly 23 characters, provided no other register has it. If that name is taken, the search moves on to "North entrance corrid 2", where the stem gives way so that the number survives and the total is still 23.

The second step is numbering. If "Entrance" is in use, the view model today reports the duplicate and nothing more. Afterwards it also offers "Entrance 2", or "Entrance 3" if the second is taken as well. When the text already ends in a number I count on from it, so a taken "Line 2" leads to "Line 3" rather than the silly "Line 2 2". The padding is kept too: "Gate 01" leads to "Gate 02". Without a space before the number, none is introduced, so "Line2" becomes "Line3".

Several inputs need care. Blank text is an error but gives nothing to build on, so the offer is empty; that is also the usual state of a dialog opened with an empty name. A trailing run of digits too large for an int fails to parse, and I then treat the whole text as a name and append a number. The sum is done as a long, so counting on from the largest int cannot wrap to a negative number. Several spaces before a trailing number collapse to one, which keeps the suffix short enough that there is always room for the stem.

The search has to end. I cap it at 99 numbered attempts, which is probably well beyond the number of registers a device holds. The cap also matters if the device model refuses a name for some reason other than duplication, such as a character it does not accept; no number cures that, and the offer is then simply empty. In that worst case each keystroke costs about a hundred name checks. I expect these to be in-memory lookups, but that still has to be checked.

The limit of 23 is at present a bare literal in the length comparison. The search needs the same figure twice, so I give it a constant and use it in the comparison as well. The comparison stays strictly greater-than, so 23 characters are still accepted and 24 are still refused. CountLineSettingsViewModel and CANIOViewModel call ValidateDescription directly, the latter allowing duplicates, and both get the results they get now, because neither the signature nor any outcome changes.

The constructor needs a decision. It records the error state for the opening description but leaves the numeric state and tooltip text alone, and I keep it that way. The offer, however, belongs with the error state, so I fill it there too. In practice that only matters for an opening description that is already too long, since a name can never be a duplicate of itself. I assign the field rather than the property, so construction raises no extra notification.

In the setter, the suggestion is assigned after DescriptionErrorString. Listeners reacting to the existing properties therefore see the same sequence as before, with one more notification at the end. The comment there says that the state and the tooltip are set last, so it has to mention the suggested name as well. The class summary likewise describes validation only and should say that the class also proposes an alternative.

The new code stays within the file's habits: documented members, explicit types, and a notification by property name. The only new import is System.Globalization, for parsing and formatting the number independently of the user's culture. The existing derived classes need no change, because nothing abstract is introduced. A view that wants to show the offer still has to bind to it and call the apply method, and that is separate work.

Tests should pin down the offers above: a taken name, a taken name ending in a number, a padded number, and a too-long name both free and taken after shortening. They should also check that blank and valid text give an empty offer, that applying with no offer leaves Description alone, and that applying an offer clears both the error and the offer. A case where every name is refused should return an empty offer rather than loop. A boundary check at 23 and 24 characters guards the constant.

@@ -1,11 +1,13 @@
 namespace EVRONO
 {
     using System;
+    using System.Globalization;
     using global::EVRONO.Windows;
     using UniversalModel;
 
     /// <summary>
-    /// Validation class for Register description contents
+    /// Validation class for Register description contents, which also offers a usable
+    /// alternative to a rejected description
     /// </summary>
     public abstract class RegisterDescriptionValidationViewModelBase : ViewModelDataErrorInfoBase
     {
@@ -18,6 +20,16 @@
         /// Storage for the DescriptionValidationState
         /// </summary>
         private int descriptionValidationState;
+
+        /// <summary>
+        /// Largest number of characters a description may have
+        /// </summary>
+        private const int MaximumDescriptionLength = 23;
+
+        /// <summary>
+        /// Largest number of numbered names to try when looking for a free one
+        /// </summary>
+        private const int MaximumSuggestionAttempts = 99;
 
         /// <summary>
         /// Initializes a new instance of the RegisterDescriptionValidationViewModelBase class.
@@ -33,7 +45,10 @@
             // Keeping the starting name lets a register keep its own name, in any letter case,
             // without being reported as a duplicate of itself.
             this.originalDescription = description;
-            this.SetErrorState("Description", ValidateDescription(this.description, this.originalDescription, this.algorithmLayer));            
+            ErrorInfo errorInfo = ValidateDescription(this.description, this.originalDescription, this.algorithmLayer);
+            this.SetErrorState("Description", errorInfo);
+            // A starting name that is already in error gets its alternative straight away.
+            this.suggestedDescription = SuggestDescription(errorInfo, this.description, this.originalDescription, this.algorithmLayer);
         }
 
         /// <summary>
@@ -66,10 +81,11 @@
                 // changes.
                 ValidationUpdated();
                 NotifyPropertyChanged("Description");
-                // The numeric state and the tooltip text are set last, from the same ErrorInfo
-                // that was just stored.
+                // The numeric state, the tooltip text and the suggested name are set last, from
+                // the same ErrorInfo that was just stored.
                 DescriptionValidationState = ErrorStateFlagToValidationState(errorInfo.ErrorType);
                 DescriptionErrorString = errorInfo.Information;
+                SuggestedDescription = SuggestDescription(errorInfo, this.description, this.originalDescription, this.algorithmLayer);
             }
         }
 
@@ -82,6 +98,11 @@
         /// Storage for the DescrptionError 
         /// </summary>
         private string descriptionErrorString = string.Empty;
+
+        /// <summary>
+        /// Storage for the SuggestedDescription 
+        /// </summary>
+        private string suggestedDescription = string.Empty;
 
         /// <summary>
         /// Gets or sets the DescriptionValidationState property.
@@ -124,6 +145,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the SuggestedDescription property.
+        /// </summary>
+        /// <value>
+        /// A description that would pass validation in place of the rejected one, or an empty
+        /// string when there is none to offer.
+        /// </value>
+        public string SuggestedDescription
+        {
+            get
+            {
+                return this.suggestedDescription;
+            }
+
+            protected set
+            {
+                this.suggestedDescription = value;
+                NotifyPropertyChanged("SuggestedDescription");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the AlgorithmLayer property.
         /// </summary>
         /// <value>
@@ -146,6 +188,17 @@
         /// Notifies the parent it needs to update the can create flags of an alternative or sequential register
         /// </summary>
         protected abstract void ValidationUpdated();
+
+        /// <summary>
+        /// Replaces the Description with the suggested one, if there is one
+        /// </summary>
+        public void ApplySuggestedDescription()
+        {
+            if (!string.IsNullOrEmpty(this.suggestedDescription))
+            {
+                this.Description = this.suggestedDescription;
+            }
+        }
 
         /// <summary>
         /// Validates the Description Value 
@@ -165,7 +218,7 @@
                 errorInfo.ErrorType = ErrorInfoType.Error;
                 errorInfo.Information = Resource.REGISTERVALIDATION_TOOLTIP_VALUE_EMPTY;
             }
-            else if (val.Length > 23)
+            else if (val.Length > MaximumDescriptionLength)
             {
                 errorInfo.ErrorType = ErrorInfoType.Error;
                 errorInfo.Information = Resource.REGISTERVALIDATION_TOOLTIP_VALUE_TOO_LONG;
@@ -195,5 +248,67 @@
             // with.
             return errorInfo;
         }
+
+        /// <summary>
+        /// Finds a description close to a rejected one that would pass validation
+        /// </summary>
+        /// <param name="errorInfo">Validation result for the Description Value</param>
+        /// <param name="val">Description Value</param>
+        /// <param name="origVal">OriginalDescription Value</param>
+        /// <param name="algIn">Algorithm Layer</param>
+        /// <returns>Usable description, or an empty string when there is none to offer</returns>
+        private static string SuggestDescription(ErrorInfo errorInfo, string val, string origVal, PeopleCounterAlgorithmLayer algIn)
+        {
+            // An accepted value needs no alternative, and a blank one gives nothing to build on.
+            if (errorInfo.ErrorType != ErrorInfoType.Error || string.IsNullOrWhiteSpace(val))
+            {
+                return string.Empty;
+            }
+
+            string name = ShortenDescription(val.Trim(), MaximumDescriptionLength);
+            if (ValidateDescription(name, origVal, algIn).ErrorType != ErrorInfoType.Error)
+            {
+                return name;
+            }
+
+            // A trailing number is counted on from; any other name gets a number appended.
+            string prefix = name.TrimEnd("0123456789".ToCharArray());
+            string digits = name.Substring(prefix.Length);
+            int lastNumber;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out lastNumber))
+            {
+                prefix = name + " ";
+                digits = string.Empty;
+                lastNumber = 1;
+            }
+
+            string stem = prefix.TrimEnd();
+            string separator = stem.Length < prefix.Length ? " " : string.Empty;
+            for (int attempt = 1; attempt <= MaximumSuggestionAttempts; attempt++)
+            {
+                string number = ((long)lastNumber + attempt).ToString(CultureInfo.InvariantCulture);
+                string suffix = separator + number.PadLeft(digits.Length, '0');
+
+                // The stem gives way to the length limit, so that the number always survives.
+                string candidate = ShortenDescription(stem, MaximumDescriptionLength - suffix.Length) + suffix;
+                if (ValidateDescription(candidate, origVal, algIn).ErrorType != ErrorInfoType.Error)
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Cuts a text to a given length without leaving white space at the cut
+        /// </summary>
+        /// <param name="text">Text to shorten</param>
+        /// <param name="maximumLength">Largest number of characters to keep</param>
+        /// <returns>The shortened text, or the same text when it already fits</returns>
+        private static string ShortenDescription(string text, int maximumLength)
+        {
+            return text.Length > maximumLength ? text.Substring(0, maximumLength).TrimEnd() : text;
+        }
     }
 }
